Let the operator pick the next big or small project while a pass is still running. Today the end mark is named after whatever is selected when End is pressed, so moving the selection in mid-pass gives the start and end marks different names and the finished pass loses its result. A pass should belong to the project that was selected at Start: both marks carry that project's name and small-project index, and the result goes to that project even if another is selected by then. Passes where the selection stays put must behave as they do now.

Both button handlers build the event text from the live selection. Start writes GetBigProjectName, GetSmallProjectName and the start text joined by plus signs, and End does the same with the end text, asking for the names again at that moment. AddRemark also reads m_SmallProjectIdx when it stores m_SurveyIndex. Nothing records which project the running pass was started for, so the only link between the two marks is the hope that nobody touches the combo boxes in between.

Take a project A with small projects 1 and 2. The operator presses Start on A+1 and the mark reads A+1+开始 with index 0. While the pass runs they select A+2 to prepare the next one, then press End. Under the present lines the end mark reads A+2+结束 with index 1. DealData probably pairs marks by that name, so it looks for a start of A+2, finds none and returns before DealOneData. If an earlier A+2 pass exists in the same run, the outcome is probably worse: its old start gets paired with the new end and A+2 receives a value spanning both passes.

With the new lines, Start remembers the name A+1 and its two indexes, and End uses them. The end mark in the same sequence reads A+1+结束 with index 0, the pair matches, and DealOneData is told explicitly which big and small index the result is for. The selection stays on A+2, ready for the next Start, which is what the operator is after.

The obvious alternative is to disable both combo boxes while IsOnStatus is true. That would prevent the mismatch, but it forbids the very thing that is useful here. It also ties the enabled state to a flag living on the parameter object, which other code may reset without telling the panel, and the boxes could then stay locked. Remembering the project costs three fields and leaves the controls alone.

Fixing the mark names alone is not enough. DealOneData with only the two events has no project argument, so it probably files the result under the current selection, and a correctly paired A+1 pass would land in A+2. The form that also takes the big and small index solves that. I use it only when the selection really differs from the remembered project; otherwise the two-argument call stays, so an ordinary pass goes through the same call as before. Moving away and back again before End also counts as unchanged. What I still have to check is that both forms do the same calculation apart from the target.

There are a few edges around the remembered state. IsOnStatus belongs to m_PlaneChannelParam, so it could in principle be on when this panel never saw a Start; End then remembers the current selection first, which yields the same text and index as today. If AddRemark refuses the end mark, DealData is still skipped, and the remembered name is cleared in both cases so it cannot leak into a later direct call of the public DealData. Start always overwrites it, so a pass switched off elsewhere leaves nothing harmful behind.

The stored format does not move. The text keeps its name, plus sign and start or end suffix, and m_SurveyIndex is still the small-project index. That index matters because RefreshAllData keeps only events whose index equals the small project it is processing, so both marks having the same one is also what lets a later reanalysis find the pair. The chat class that calls RefreshAllData, AddSignal and RemoveSignal on this panel needs no change, since no public signature is altered.

A test should pin four sequences: Start and End without touching the selection, which keeps the two-argument call; a changed small project in mid-pass, with equal names and equal indexes on both marks and the result filed under the first project; the same with a changed big project; and a changed selection where the newly selected project already has an older pass, whose result must stay as it was. After each one, the selection should still be whatever the operator last picked.

@@ -46,6 +46,14 @@
         private bool m_IsAnalysis;                   //是否分析模式
 
 
+        /// <summary>
+        /// "Big+small" name of the project the running pass was started for; null when no pass is
+        /// remembered. The selection may move on to another project before the pass ends.
+        /// </summary>
+        private string m_PassName = null;
+        private int m_PassBigIdx = -1;              //开始时的大项目
+        private int m_PassSmallIdx = -1;            //开始时的小项目
+
         private List<Signal> m_lstSignal;
         /// <summary>
         /// Set by SetTimeArea; RefreshAllData turns its start and end times into a sample window.
@@ -216,8 +224,18 @@
                 return;
             }
             m_PlaneChannelParam.IsOnStatus = true;
-            AddRemark(m_PlaneChannelParam.GetBigProjectName()+"+"+m_PlaneChannelParam.GetSmallProjectName()+"+"+
-                ObdeVio.MultiLanguage.GetText(51459));//"开始"
+            RememberPass();
+            AddRemark(m_PassName + "+" + ObdeVio.MultiLanguage.GetText(51459));//"开始"
+        }
+
+        /// <summary>
+        /// Keeps the currently selected project as the one the running pass belongs to.
+        /// </summary>
+        private void RememberPass()
+        {
+            m_PassName = m_PlaneChannelParam.GetBigProjectName() + "+" + m_PlaneChannelParam.GetSmallProjectName();
+            m_PassBigIdx = m_PlaneChannelParam.m_BigProjectIdx;
+            m_PassSmallIdx = m_PlaneChannelParam.m_SmallProjectIdx;
         }
 
         //结束按钮
@@ -231,14 +249,17 @@
             // fails; DealData runs only when the end event was actually added.
             m_PlaneChannelParam.IsOnStatus = false; //先设置为false
 
-            bool ret = AddRemark(m_PlaneChannelParam.GetBigProjectName() + "+" + m_PlaneChannelParam.GetSmallProjectName() + "+"+
-                ObdeVio.MultiLanguage.GetText(51460)); //"结束"
-            if (ret == false)
-            {
-                return;
-            }
-
-            DealData();
+            // Without a remembered start the current selection is used.
+            if (m_PassName == null)
+            {
+                RememberPass();
+            }
+            bool ret = AddRemark(m_PassName + "+" + ObdeVio.MultiLanguage.GetText(51460)); //"结束"
+            if (ret == true)
+            {
+                DealData();
+            }
+            m_PassName = null;
         }
 
         #endregion
@@ -287,9 +308,9 @@
             tmp.m_nEventPos = m_TotalSec;
             tmp.m_nEventType = 4;
             tmp.m_strEvent = txt;
-            // The small-project index is stored with the event; RefreshAllData keeps only events
-            // whose SurveyIndex equals the small index it is processing.
-            tmp.m_SurveyIndex = m_PlaneChannelParam.m_SmallProjectIdx;
+            // The pass's small-project index is stored with the event; RefreshAllData keeps only
+            // events whose SurveyIndex equals the small index it is processing.
+            tmp.m_SurveyIndex = m_PassSmallIdx;
 
             pEventCollect.AddEvent(tmp);
 
@@ -349,7 +370,18 @@
 
             // The table and view are refreshed only after a pair has been processed; a missing
             // start or end returns before this point.
-            m_PlaneChannelParam.DealOneData(pStart,pEnd);
+            // When the selection has moved on during the pass, the result is still filed under the
+            // project the pass was started for.
+            if (m_PassName != null &&
+                (m_PassBigIdx != m_PlaneChannelParam.m_BigProjectIdx ||
+                 m_PassSmallIdx != m_PlaneChannelParam.m_SmallProjectIdx))
+            {
+                m_PlaneChannelParam.DealOneData(pStart, pEnd, m_PassBigIdx, m_PassSmallIdx);
+            }
+            else
+            {
+                m_PlaneChannelParam.DealOneData(pStart,pEnd);
+            }
             m_Table.RefreshData();
             m_PlaneChannelParam.RefreshView();
 
